The category admin list falls over with an error page whenever its address carries a bad PageSize, Page or CatID, for example a non-numeric value, a page size of 0 or a negative page. A hand-edited or truncated link should not break the page. It should get the same "input error" message and return to the plain list that the go-to-page box already gives.

BindCategoryList reads PageSize, Page and CatID straight from the query string with int.Parse, and nothing around those calls catches anything. A link such as Category.aspx?PageSize=abc throws a FormatException out of Page_Load. A value too large for an int throws OverflowException. Numeric values are not range-checked either. PageSize=0 is passed to showSum.SelectedValue, which probably throws because no such item exists in the drop-down. If it got past that, GetTotalPage would divide by zero. Page=0 or a negative page reaches GetSortCategories and the range label arithmetic unchecked. With Page=0 and a page size of 10, the label would read "-9 - 0" if rows came back. CatID is parsed later, inside the CatID branch, with the same weakness.

The file already has a pattern for this. btnGo_Click wraps its parsing in try/catch, writes WebUtils.ShowMsg(GetResourceString("InputError")), and redirects to the bare Category.aspx. I want the list itself to respond the same way, so a bad address gets the familiar message and the page's own defaults. I don't want to fall back silently to defaults while keeping the bad parameters. The paging links copy the raw PageSize parameter into every URL, so a bad value would keep travelling through the pager. I also prefer the try/catch shape over switching to a try-parse helper. That matches btnGo_Click and needs nothing new.

So I parse all three keys up front in one try block. I reject a page size or page below 1, and only then select the size in showSum. The drop-down assignment sits inside the try so that a size the drop-down does not offer is also answered with the message rather than an exception. Any failure clears a flag. After the catch, the method writes the message and the redirect script and ends the response, as Page_Load does for the permission check. Response.End stays outside the try so its thread abort is not swallowed by the bare catch. The CatID branch then uses the already-parsed categoryID instead of parsing a second time. The comment above the defaults currently says a non-numeric value makes int.Parse throw. That becomes false, so it is rewritten to describe the new behaviour.

Edge cases: a missing or empty key still leaves the defaults (10, 1, -1) untouched and valid. A Page beyond the last page is still allowed through to the existing "no rows" branch, since that case already shows "0 - 0" rather than failing. CatID is not range-checked, because the CatID branch hands it to GetSortCategories as before. BindCategoryList is also called after a delete on postback. The query string there is the one the page first loaded with, so it has already passed this check.

For example, PageSize=abc today throws FormatException and shows an error page. Afterwards it shows the InputError alert and redirects to Category.aspx, which lists page 1 with size 10. Page=2&PageSize=10 parses as before, selects "10" in showSum and binds page 2 unchanged. A test should pin down non-numeric, zero and negative values for PageSize and Page, and a non-numeric CatID, all landing on the message and redirect. It should also check that valid and absent parameters still render the same list.

@@ -65,17 +65,37 @@
 
 		private void BindCategoryList()
 		{
-			// Defaults apply when the key is missing or empty; a non-numeric value makes int.Parse
-			// throw.
+			// Defaults apply when the key is missing or empty. A value that is not a whole number,
+			// a page size or page below 1, or a size the drop-down does not offer is answered with
+			// the InputError message and a redirect to the plain list instead of an error page.
 			int pageSize = 10;
 			int pageIndex=1;
 			int categoryID = -1;
 			CategoryDB categoryDB = new CategoryDB();
 			DataTable categorys = new DataTable();
-			if ((Request.QueryString["PageSize"] != "") && (Request.QueryString["PageSize"] != null)) pageSize = int.Parse(Request.QueryString["PageSize"].Trim());
-			// Selects the current size in showSum so the drop-down matches the list on first load.
-			showSum.SelectedValue = pageSize.ToString();
-			if ((Request.QueryString["Page"] != "") && (Request.QueryString["Page"] != null)) pageIndex = int.Parse(Request.QueryString["Page"].Trim());
+			bool validQuery = true;
+			try
+			{
+				if ((Request.QueryString["PageSize"] != "") && (Request.QueryString["PageSize"] != null)) pageSize = int.Parse(Request.QueryString["PageSize"].Trim());
+				if ((Request.QueryString["Page"] != "") && (Request.QueryString["Page"] != null)) pageIndex = int.Parse(Request.QueryString["Page"].Trim());
+				if ((Request.QueryString["CatID"] != "") && (Request.QueryString["CatID"] != null)) categoryID = int.Parse(Request.QueryString["CatID"].Trim());
+				if (pageSize < 1 || pageIndex < 1) validQuery = false;
+				else
+				{
+					// Selects the current size in showSum so the drop-down matches the list on first load.
+					showSum.SelectedValue = pageSize.ToString();
+				}
+			}
+			catch
+			{
+				validQuery = false;
+			}
+			if (!validQuery)
+			{
+				Response.Write(WebUtils.ShowMsg(GetResourceString("InputError")));
+				Response.Write(WebUtils.Redirect("Category.aspx"));
+				Response.End();
+			}
 			
 			int count,totalPage;
 			string currPage;
@@ -84,7 +104,6 @@
 			if ((Request.QueryString["CatID"] != "") && (Request.QueryString["CatID"] != null))
 			{
 				lee.Visible=true;
-				categoryID = int.Parse(Request.QueryString["CatID"].Trim());
 				// CatID mode: the whole result is bound without paging, the paging panel li is
 				// hidden and the lee link back to the paged list is shown.
 				categorys = categoryDB.GetSortCategories(categoryID, true,false,false,false,false);
